During a run the screen says nothing about the ship's condition. Fuel, hull and shield change all the time: thrusting burns fuel, hits wear down the hull and shield, and pickups refill them. The GUI pass sets up a label font and colour every frame but never draws anything, so a player only finds out they were low when the run ends. Add an in-game readout of fuel, hull and an active shield that scales with the screen. It should warn when fuel is nearly gone and briefly mark each refill or hit.

The per-frame GUI pass ends with `fontStyle.normal.textColor` being set, and nothing after it. It takes `GUI.skin.label`, sizes the font to `Screen.width / 28` and colours it orange, then returns. So every frame pays for a text style that no label uses. Meanwhile `fuel`, `hull` and `shield` are the three numbers the whole run depends on. The flight state machine changes them on Refuel, Repair, Shield and Collision, and as far as I can tell the only place they appear as text is a debug string built elsewhere in the program. A player flying the ship has no gauge.

What I want is a small heads-up display drawn from the same GUI pass. It should have a bar for fuel, a bar for hull, and a bar for the shield while one is up, each with a caption. It has to scale with the resolution, because the font already does. It has to use the values the game already keeps rather than new bookkeeping. Two cues make it worth having over a plain number: a blinking fuel bar once fuel is low, and a short white flash on the relevant bar whenever something changes it.

The maxima are already there. `max_fuel` and `max_hull` sit next to each other among the fields, and the Refuel and Repair cases restore `fuel = max_fuel` and `hull = max_hull`. So a ratio of current to max is exactly what a full tank or full hull looks like. For the shield, the Shield case sets `shield = References.shield`, so that constant is the full value. I divide through a small static helper that clamps to 0..1 and returns 0 when the maximum is not positive. Before any track is built `max_fuel` and `max_hull` are 0.0f, and fuel can go below zero before the run ends. A plain division would give an infinite or negative width in the first case and a negative width in the second.

I considered drawing the gauges out of the atlas texture with the existing `DrawAtlasText` helper, since that is plainly what it was made for. But I don't know which regions of the atlas hold bar art. Guessing pixel rectangles would produce garbage on screen. `GUI.DrawTexture` with `Texture2D.whiteTexture`, tinted through `GUI.color`, needs no art and stays in UnityEngine. If atlas regions for bars are defined later, the one drawing helper is the only place that would need to change. I restore `GUI.color` after each bar so the tint does not leak into the caption or into anything else drawn later in the pass.

Layout works in screen fractions plus the font size. The margin and bar width are public fractions, `hudMargin` at 0.02 and `hudGaugeWidth` at 0.25. The bar height is 0.7 of the font size, and each row advances 1.4 font sizes. The caption sits to the right of the bar in a rect twice the bar's height, centred on it. On a 1120×630 screen that gives font size 40, bar height 28, row step 56 and bar width 280. The first bar's top is at 12.6 + 14 = 26.6 from the top edge and 22.4 from the left. The top-left corner is the one the input code does not already reserve: a press in the top-right corner with x at least 87% of the width is kept from steering. So the HUD stays out of that area.

I leave the comment about `GUIStyle` being a class alone, and I don't clone the style. The captions are drawn with `GUI.Label`, which uses that same shared skin label. So the font size and orange colour set just above finally apply to something. Copying the style would only matter if other labels needed a different look, and setting alignment on the shared style would change every other label. So the caption rect is simply tall enough for one line.

The low-fuel cue compares the fuel ratio against a public `lowFuelWarning` of 0.2. While the ratio is below it, the bar turns red whenever `Mathf.Repeat(ElapsedTime, 0.5F)` is below 0.25. That makes the bar red for a quarter second of every half second, two blinks per second. For example, with `max_fuel` 100 and fuel 30, the ratio is 0.3 and the bar is yellow and 30% full with the caption "FUEL 30%". At fuel 15 the ratio is 0.15. The bar then alternates red and yellow and reads "FUEL 15%". Once fuel drops below zero the ratio clamps to 0, so the bar is empty, blinking and reading "FUEL 0%".

For the flash cue I keep three deadlines: `fuelFlashUntil`, `hullFlashUntil` and `shieldFlashUntil`. Each is set to `ElapsedTime + hudFlashTime`, with a default of half a second. The Refuel case sets the fuel deadline, Repair sets the hull one, and Shield sets the shield one. In the Collision case the shield deadline is set whenever the shield branch absorbs a hit. The hull deadline is set only inside the `collisionHull != 0.0F` branch, so a hit the shield fully soaks flashes only the shield. That branch is a one-line `if` today and needs braces to hold a second statement. Its behaviour stays the same: the hull only loses what passed the shield. While a deadline lies ahead, the bar's fill colour is white instead of its own colour. For hull, the white also covers the red low-fuel style of thinking: a hit is a discrete event, not a state.

I measure these deadlines on `ElapsedTime` rather than `Time.time`. The game clock already advances only while a run is live, so a flash and a blink pause along with it. Using it does bring one consequence. In `StartGame`, `ElapsedTime` goes back to 0 right after the track is built. A deadline left over from the previous run, say 30.4, would then keep the bar white for the first thirty seconds of the next one. So the three deadlines are zeroed in `StartGame` directly after `ElapsedTime = 0.0F`, where the reader can see they share a clock. I put the reset there rather than inside `BuildTRack` because that is where the clock itself restarts.

The shield row appears only while `shield > 0` or while its flash is running. A shield that has just been broken by a hit therefore shows briefly at 0% in white before it disappears, instead of vanishing mid-frame. With `References.shield` at 5 and a hit of 3, the shield drops to 2. The row then reads "SHIELD 40%" and flashes, and the hull bar does not flash because `collisionHull` was cleared to 0 in the shield branch. With a hit of 7, the shield goes to 0 and the remaining 2 reach the hull. Both rows flash, and the shield row disappears after half a second.

The whole HUD is skipped while `ended` is true and when a public `showHud` is off. Between runs, and while the menus own the screen, nothing is drawn. After an explosion, `ended` is probably still false until the delayed end menu appears. In that window the hull bar simply reads 0%, which is correct since the ratio is clamped. Other code reads `main.ended`, `fuel`, `hull` and `shield`. None of those change meaning: the new fields are additions, and every existing assignment to the three values stays as it is.

Captions are plain "FUEL", "HULL" and "SHIELD" with a rounded percentage. Localization is used elsewhere in the program, but not from this class. I keep the captions literal rather than assume key names that may not exist in the string table. Rounding uses `Mathf.RoundToInt(ratio * 100.0F)`, so a hull of 2 out of 3 reads 67%.

A test should pin down several things. The ratio helper should give 0 for a zero or negative maximum and clamp negative fuel to 0. The flash deadlines should be zero after `StartGame`. A Refuel state should set the fuel deadline half a second past the current `ElapsedTime`. A collision fully absorbed by the shield should set the shield deadline but not the hull one.

@@ -39,6 +39,18 @@
 
     public float max_fuel = 0.0f;
     float max_hull = 0.0f;
+
+    // HUD gauges for fuel, hull and shield, laid out in fractions of the screen.
+    public bool showHud = true;
+    public float hudMargin = 0.02f;
+    public float hudGaugeWidth = 0.25f;
+    // Below this share of max_fuel the fuel gauge blinks.
+    public float lowFuelWarning = 0.2f;
+    // How long a gauge flashes white after a refill or a hit.
+    public float hudFlashTime = 0.5f;
+    float fuelFlashUntil = 0.0f;
+    float hullFlashUntil = 0.0f;
+    float shieldFlashUntil = 0.0f;
 
 	public static shipStates shipState;
 	public static controlStates controlState;
@@ -98,6 +110,10 @@
         BuildTRack();
         // Resetting after the build restarts the camera zoom-in.
         ElapsedTime = 0.0F;
+        // The HUD flash deadlines are measured on ElapsedTime, so they restart with it.
+        fuelFlashUntil = 0.0f;
+        hullFlashUntil = 0.0f;
+        shieldFlashUntil = 0.0f;
     }
 
     public void StopGame(bool clearTrack = true)
@@ -285,18 +301,21 @@
             case shipStates.Refuel:
                 {
                     fuel = max_fuel;
+                    fuelFlashUntil = ElapsedTime + hudFlashTime;
                     shipState = shipStates.Fly;
                     break;
                 }
             case shipStates.Repair:
                 {
                     hull = max_hull;
+                    hullFlashUntil = ElapsedTime + hudFlashTime;
                     shipState = shipStates.Fly;
                     break;
                 }
             case shipStates.Shield:
                 {
                     shield = References.shield;
+                    shieldFlashUntil = ElapsedTime + hudFlashTime;
                     shipState = shipStates.Fly;
                     MenuManager.Instance.ShieldActivated();
                     break;
@@ -313,6 +332,7 @@
                     if (shield > 0.0F)
                     {
                         shield -= collisionHull;
+                        shieldFlashUntil = ElapsedTime + hudFlashTime;
                         if (shield < 0.0F)
                         {
                             collisionHull = -shield;
@@ -322,7 +342,10 @@
                             collisionHull = 0.0F;
                     }
                     if (collisionHull != 0.0F)
+                    {
                         hull -= collisionHull; // Hull serves as a HP
+                        hullFlashUntil = ElapsedTime + hudFlashTime;
+                    }
 
                     // A hull of exactly 0 survives; only a negative hull explodes.
                     if (hull < 0.0F)
@@ -347,6 +370,31 @@
         GUI.DrawTextureWithTexCoords(pos, text, new Rect(textCoord.x / text.width, 1 - textCoord.y / text.height - textCoord.height / text.height, textCoord.width / text.width, textCoord.height / text.height));
     }
 
+    // Share of max in 0..1; a non-positive max reads as empty rather than dividing by zero.
+    static float GaugeRatio(float value, float max)
+    {
+        if (max <= 0.0F)
+            return 0.0F;
+        return Mathf.Clamp01(value / max);
+    }
+
+    static string GaugeCaption(string name, float ratio)
+    {
+        return name + " " + Mathf.RoundToInt(ratio * 100.0F) + "%";
+    }
+
+    // Draws one HUD row: a dark backing, a bar filled to ratio, and the caption to its right.
+    void DrawGauge(Rect bar, float ratio, Color fill, string caption)
+    {
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0.0F, 0.0F, 0.0F, 0.5F);
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        GUI.color = fill;
+        GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * ratio, bar.height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+        GUI.Label(new Rect(bar.x + bar.width + bar.height * 0.5F, bar.y - bar.height * 0.5F, bar.width, bar.height * 2.0F), caption);
+    }
+
     void OnGUI()
     {
         // GUIStyle is a class, so this edits the skin's shared label style for every label drawn
@@ -355,5 +403,39 @@
         // For example, a 1120-pixel-wide screen gives size 40.
         fontStyle.fontSize = (Screen.width / 28);
         fontStyle.normal.textColor = new Color(1.0F, 0.4F, 0.0F);
+
+        // Nothing to show before a track is built or after it ends.
+        if (ended || !showHud)
+            return;
+
+        float barHeight = fontStyle.fontSize * 0.7F;
+        float rowHeight = fontStyle.fontSize * 1.4F;
+        float x = Screen.width * hudMargin;
+        float y = Screen.height * hudMargin + barHeight * 0.5F;
+        float width = Screen.width * hudGaugeWidth;
+        float now = ElapsedTime;
+
+        float fuelRatio = GaugeRatio(fuel, max_fuel);
+        Color fuelColor = new Color(1.0F, 0.8F, 0.0F);
+        // Low fuel blinks twice a second: for half of every 0.5 s the bar turns red.
+        if (fuelRatio < lowFuelWarning && Mathf.Repeat(now, 0.5F) < 0.25F)
+            fuelColor = Color.red;
+        if (now < fuelFlashUntil)
+            fuelColor = Color.white;
+        DrawGauge(new Rect(x, y, width, barHeight), fuelRatio, fuelColor, GaugeCaption("FUEL", fuelRatio));
+        y += rowHeight;
+
+        float hullRatio = GaugeRatio(hull, max_hull);
+        Color hullColor = now < hullFlashUntil ? Color.white : new Color(0.2F, 0.9F, 0.2F);
+        DrawGauge(new Rect(x, y, width, barHeight), hullRatio, hullColor, GaugeCaption("HULL", hullRatio));
+        y += rowHeight;
+
+        // The shield row shows while a shield is up, and stays through the flash after it breaks.
+        if (shield > 0.0F || now < shieldFlashUntil)
+        {
+            float shieldRatio = GaugeRatio(shield, References.shield);
+            Color shieldColor = now < shieldFlashUntil ? Color.white : new Color(0.3F, 0.6F, 1.0F);
+            DrawGauge(new Rect(x, y, width, barHeight), shieldRatio, shieldColor, GaugeCaption("SHIELD", shieldRatio));
+        }
     }
 }
